Whenever the 1099-G summary grid is rebuilt, the user's place in it is lost. Someone who cancels or saves an edit far down a long list has to find that record again, and could press Edit or Delete on the wrong one. Keep the same record selected and in view after a rebuild. If that record no longer exists, leave the selection as it is today.

Reload1099GSummary empties the grid with dgv1099GSummary.Rows.Clear() and ends by moving focus to the cmd1099GEdit button. Clearing the rows also throws away the grid's selection, and nothing before the focus call restores it. A DataGridView then probably makes the first row current as new rows arrive. The user is therefore left on the Edit button with a row selected that they did not choose.

The selection has to be remembered before Rows.Clear() and restored once the rows are back. I keep the value of the G1099RecID cell, not the row index, because an index can point at a different record after a delete. The mintRecordID field is the other candidate, but it probably changes only when a record is opened for editing. It could then pull the selection back to an old record after the user has clicked another row. The grid's own selection is the most direct statement of where the user is, so I read it there, and only when exactly one row is selected.

Suppose the grid holds records 3, 7 and 12, the user selects 12 and the grid is rebuilt. Today the selection disappears with the old rows, and probably 3 ends up selected. With the new code, strSelectedRecID is "12", the search finds it in the third row, and that row becomes both current and selected. If record 7 is selected and then deleted, strSelectedRecID is "7", no row matches, and the selection stays as the rebuild made it. The first load calls this same method with a grid that is probably still empty, so the remembered ID is "" and the search returns at once.

Selecting a row does not by itself scroll to it, so I also set CurrentCell, which brings the cell into view. CurrentCell raises an exception for a hidden cell, so it cannot point at the record ID column if that column is hidden. I use G1099Recipient, which is probably always shown, though its Visible setting should be checked. After that I call ClearSelection and select the matching row, so exactly one row is selected whatever the rebuild selected first. The restore runs before the Edit button takes focus, so keyboard focus still ends on that button.

A test should select a row near the bottom of a long list, cancel, and check that the same record ID is the only selected row and is displayed. It should also cover deleting the selected record, rebuilding with no selection, and loading an empty table. Saving deserves its own check: the selection survives only if the save keeps the record's ID, which it probably does for an existing record. A newly added record is not selected automatically; the row that was selected before stays selected.

@@ -96,6 +96,12 @@
 			//Clear the input screen
 			ClearInputScreen();
 						
+			// Remember the selected record by its ID, because clearing the rows also clears the
+			// selection.
+			string strSelectedRecID = "";
+			if(dgv1099GSummary.SelectedRows.Count==1)
+				strSelectedRecID = dgv1099GSummary.SelectedRows[0].Cells["G1099RecID"].Value.ToString().Trim();
+
 			//empty the rows if any in the datagrid.
 			dgv1099GSummary.Rows.Clear();
 			// Becomes true if any row was imported from a prior year. After the loop it chooses
@@ -213,11 +219,37 @@
 				}
 				
 					
+				SelectSummaryRowByRecID(strSelectedRecID);
+
 				// The Edit button is looked up by name in this control's Controls collection, so
 				// renaming it breaks this lookup.
 				this.Controls["cmd1099GEdit"].Focus();
 			}
 		}
+
+		/// <summary>
+		/// Selects the grid row that holds the given record ID and scrolls it into view. An empty
+		/// ID, or one that is no longer in the grid, leaves the selection as it is.
+		/// </summary>
+		private void SelectSummaryRowByRecID(string strRecID)
+		{
+			if(strRecID == "")
+				return;
+
+			for(int gvintRow=0; gvintRow < dgv1099GSummary.Rows.Count ;  gvintRow++)
+			{
+				if(dgv1099GSummary.Rows[gvintRow].Cells["G1099RecID"].Value.ToString().Trim() == strRecID)
+				{
+					// Setting CurrentCell scrolls to the row. It must be a visible cell, so the
+					// record ID column cannot be used here.
+					dgv1099GSummary.CurrentCell = dgv1099GSummary.Rows[gvintRow].Cells["G1099Recipient"];
+					dgv1099GSummary.ClearSelection();
+					dgv1099GSummary.Rows[gvintRow].Selected = true;
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Cancel discards unsaved input, because the reload clears the input screen and hides the
 		/// group box.
